The boss health bar only works for bosses whose segment count fits the segment sprites in the scene. Give a boss one segment too many and the trailing bar gets used as a health segment. Give it two too many and filling the bar runs off the end of the sprite array.

Designers should be able to give a boss any number of segments without adding sprites. The label should show the true count, the stacking should look right all the way down, and the trailing bar should behave as usual. Bosses that already fit must look exactly as they do now.

The bar treats a boss segment and a sprite as the same thing. UpdateHeath finds the segment number i that the normalized health falls in, then uses i directly as an index into bloodFills for enabling, scaling and choosing the active sprite. Nothing compares that number with how many sprites are really available as segments. Meanwhile bloodFills[10] is reserved as the trailing bar, both in Update and at the points where UpdateHeath resets the width.

The working size of the array follows from those lines. Index 10 must exist, and the disabling loops stop before the last entry, so the trailing bar survives them only if index 10 is that last entry. A scene that works today therefore has eleven entries, ten segments and one trailing bar. I still want to check the scenes and prefabs for that, but a longer array would already have its trailing bar switched off by those loops.

Take a boss with twelve segments at full health. The present search ends at i = 11, sets the label to X12, and then the enabling loop walks j up to 11. With eleven entries the last access is out of range and throws, so the segments are never scaled and the active sprite is never updated.

Eleven segments fail more quietly. At full health i is 10, so the active segment and the trailing bar are the same sprite. If health starts at 0.95, the segment is scaled to roughly 0.45 of its width and then, because the active sprite has changed, immediately overwritten with maxScaleX. Update also sets that sprite's depth to its own depth minus one, so it sinks by one every frame.

The simplest remedy would be to clamp the count to ten, but then the label lies and each segment stands for more health than the designer asked for. Requiring more sprites in the scene is the present situation with a bigger number in it. I prefer to separate the segment number from the sprite and reuse the sprites in turn: segment n is drawn by sprite n modulo the number of segment sprites.

Reuse alone is not enough, because the stack depends on drawing order. Segment 10 would be drawn by sprite 0, which presumably has the lowest depth, while segment 9 directly beneath it has the highest. So I record the original depths in Start next to the original scales, and hand them out again from the lowest shown segment to the active one. The active segment then always lies on top, and the trailing bar one depth below it still makes sense.

At most as many consecutive segments are shown as there are segment sprites, so no sprite is picked twice. For twelve segments at full health, segments 2 to 11 are shown. Segment 11 uses sprite 1 with the highest recorded depth, and segment 10 uses sprite 0 with the one below that. Everything further down is covered by a full segment anyway, so leaving out segments 0 and 1 loses nothing as long as the sprites have matching full sizes, which they probably do.

For a boss that fits, the lowest shown segment is always 0, and both the sprite choice and the depth assignment reduce to what the scene already has. With four segments and health 0.6, step is 0.25. The present code reaches i = 2, writes X3 and scales sprite 2 to 0.4 of its width. The new code arrives at the same number, label, sprite and fraction, and sprite 3 and above are disabled as before.

The trailing bar needs one more correction. Today it goes back to full width when the active sprite differs from the previous one. With reuse, a huge hit could take a boss from segment 11 to segment 1, both drawn by sprite 1, and the comparison would see no change. I therefore remember the active segment number and compare that. It starts from the position of whatever sprite the scene assigns as active, so the first comparison gives the same answer as it does today.

I keep the existing boundary comparisons and do not switch to rounding health times the count, because a value exactly on a boundary could then land in a different segment. The new search climbs while health is above step times the next number, which picks the same segment as the present conditions. It also stops at the top one. That matters for large counts, since step times the count may round to slightly below 1, and the present loop would then match nothing at full health and leave the bar untouched.

The trailing bar becomes the last entry of the array, held in its own field, and Update works through that. This is the same sprite as index 10 in an eleven-entry scene, and it also lets a scene use fewer sprites. Since every line of the drain mentions the fixed index, I fold the two drain branches into one: the target is the active segment's width while that segment is enabled, and zero when it is not. Snapping up, shrinking by DecreaseSpeed and the clamp at zero keep their present results.

OnDie disables a fixed three sprites. With health at zero only sprite 0 is enabled, so three happens to suffice, and it would with reuse as well. But if health were still above the first few segments at that moment, the active sprite would stay enabled, the trailing bar would stop at its width, and the check for a drained bar would never pass. Clearing every segment sprite ties that loop to the same count as everything else.

A single-segment boss has to stay on the first sprite with the full fraction, so nothing is subtracted for segment 0. That also keeps a count of zero at an empty bar, as the present first branch does; multiplying an infinite step by zero would put an invalid number into the scale. Bosses that follow one another are safe too, because each update sets depths and scales for all shown sprites and leaves nothing over from a longer bar.

A test should pin down the label, enabled sprites, depths and active fraction for four, ten, eleven and twelve segments. With twelve segments, health 0.8 should give X10, sprite 9 at about 0.6 of its width, and the depths back at their recorded values. A fall from segment 11 to segment 1 should put the trailing bar at full width, and a hit inside one segment should not. What remains is to look at a scene and confirm that the segment depths rise with their index, since the handout relies on that.

@@ -3,7 +3,8 @@
  * behind the active segment and a brief shake on hits. Start records each segment's original scale
  * and hides the object until the global boss-appear event supplies a Health and a segment count.
  * OnEndBoosApear then subscribes to that Health's hurt, critical and die events. UpdateHeath picks
- * and scales the active segment, and Update moves bloodFills[10] toward it and runs the shake.
+ * and scales the active segment, and Update moves the trailing bar toward it and runs the shake.
+ * A boss may have more segments than there are segment sprites; the sprites are reused in turn.
  * OnDie unsubscribes and lets the trailing bar empty before hiding.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class BoosBlooder : MonoBehaviour {
     public UILabel lb_BossDes;
     public UILabel lb_Num;
+    /// <summary>
+    /// Segment sprites from the bottom of the stack to the top, followed by the trailing bar as the
+    /// last entry.
+    /// </summary>
     public UISprite[] bloodFills;
     /// <summary>
     /// Segment that currently holds the partial health; Update moves the trailing bar relative to
@@ -54,6 +59,18 @@
 
     private Vector3[] orScals;
 
+    /// <summary>
+    /// Original depths of the segment sprites, handed out again when sprites are reused.
+    /// </summary>
+    private int[] orDepths;
+
+    /// <summary>
+    /// Number of segment sprites, which is every entry of bloodFills except the trailing bar.
+    /// </summary>
+    private int segmentNum;
+
+    private UISprite trailFill;
+
     private bool m_Disapear = false;
 
     /// <summary>
@@ -62,16 +79,27 @@
     /// </summary>
     private int bloodBarNum = -1;
 
+    /// <summary>
+    /// Number of the active segment, counted from 0. It can exceed the number of segment sprites.
+    /// </summary>
+    private int activeIndex = -1;
+
 
     // Use this for initialization
     void Start ()
     {
+        segmentNum = bloodFills.Length - 1;
+        trailFill = bloodFills[segmentNum];
+        activeIndex = System.Array.IndexOf(bloodFills, enabledbloodFills);
+
         // Original scales are kept so UpdateHeath can size each segment as a fraction of its full
-        // size rather than of its current size.
-        orScals = new Vector3[bloodFills.Length];
-        for (int i = 0; i < bloodFills.Length; i++)
+        // size rather than of its current size. Original depths give the stacking order.
+        orScals = new Vector3[segmentNum];
+        orDepths = new int[segmentNum];
+        for (int i = 0; i < segmentNum; i++)
         {
             orScals[i] = bloodFills[i].transform.localScale;
+            orDepths[i] = bloodFills[i].depth;
         }
 
         GlobalTools.Instance.OnEndBoosApear += OnEndBoosApear;
@@ -147,7 +175,9 @@
 
         
 
-        for (int k = 0; k < 3; k++)
+        // If the active segment stayed enabled, the trailing bar would stop at its width and the
+        // object would never hide.
+        for (int k = 0; k < segmentNum; k++)
         {
             bloodFills[k].enabled = false;
         }
@@ -169,7 +199,7 @@
         {
             // After death the object hides only once the trailing bar has fully drained and m_Time
             // has then run out.
-            Vector3 la = bloodFills[10].transform.localScale;
+            Vector3 la = trailFill.transform.localScale;
             if (la.x <= 0)
             {
                 if (m_Time <= 0)
@@ -184,41 +214,25 @@
         }
       
 
-        if(enabledbloodFills.enabled)
-        {
-            // A wider active segment means health rose or a new segment became active, so the
-            // trailing bar snaps to it. A narrower one makes the trailing bar shrink, clamped at
-            // zero. Example: DecreaseSpeed 0.25 at 0.02 s per frame removes 0.005 per frame.
-            if (enabledbloodFills.transform.localScale.x > bloodFills[10].transform.localScale.x)
-            {
-                bloodFills[10].transform.localScale = enabledbloodFills.transform.localScale;
-            }
-            else if (enabledbloodFills.transform.localScale.x < bloodFills[10].transform.localScale.x)
-            {
-                float targetx = bloodFills[10].transform.localScale.x - Time.deltaTime * DecreaseSpeed;
-
-                bloodFills[10].transform.localScale = new Vector3((targetx < 0 ? 0 : targetx),
-                                    bloodFills[10].transform.localScale.y,
-                                    bloodFills[10].transform.localScale.z);
-            }
+        // A disabled active segment counts as empty, so the trailing bar then drains to zero.
+        float trailX = trailFill.transform.localScale.x;
+        float activeX = enabledbloodFills.enabled ? enabledbloodFills.transform.localScale.x : 0f;
+
+        // A wider active segment means health rose or a new segment became active, so the
+        // trailing bar snaps to it. A narrower one makes the trailing bar shrink, clamped at
+        // zero. Example: DecreaseSpeed 0.25 at 0.02 s per frame removes 0.005 per frame.
+        if (activeX > trailX)
+        {
+            trailFill.transform.localScale = enabledbloodFills.transform.localScale;
+        }
+        else if (activeX < trailX)
+        {
+            SetTrailWidth(Mathf.Max(trailX - Time.deltaTime * DecreaseSpeed, 0f));
+        }
         
 
-        }
-        else
-        {
-            if (bloodFills[10].transform.localScale.x  > 0)
-            {
-                float targetx = bloodFills[10].transform.localScale.x - Time.deltaTime * DecreaseSpeed;
-
-                bloodFills[10].transform.localScale = new Vector3((targetx < 0 ? 0 : targetx),
-                                    bloodFills[10].transform.localScale.y,
-                                    bloodFills[10].transform.localScale.z);
-            }
-        }
-        
-
         // Placed one depth below the active segment, so it is drawn behind it.
-        bloodFills[10].depth = enabledbloodFills.depth - 1;
+        trailFill.depth = enabledbloodFills.depth - 1;
 
         //--------------震动
         if (m_bShakeing)
@@ -267,7 +281,7 @@
     void UpdateHeath(Health h)
     {
         // Health is mapped onto segments of width step. Example: 4 bars give step 0.25. nh 0.6
-        // fails the check at i=1 and matches at i=2, so the label reads X3 and segments 0 to 2 are
+        // lies between step * 2 and step * 3, so the label reads X3 and segments 0 to 2 are
         // enabled. Segments 0 and 1 are full, and segment 2 is scaled to (0.6-0.5)/0.25 = 0.4 of
         // its width.
         float nh = h.normalizedHealth();
@@ -276,84 +290,76 @@
         if (nh > 1)
             nh = 1;
 
-        //最后一格
-        if (nh <= step)
-        {
-            lb_Num.text = "X1";
-
-            // These loops stop before the last element, so the final entry of bloodFills is never
-            // disabled here.
-            for (int k = 1; k < bloodFills.Length - 1; k++)
-            {
-                bloodFills[k].enabled = false;
-            }
-            bloodFills[0].enabled = true;
-
-
-            bloodFills[0].transform.localScale = new Vector3(
-                (orScals[0].x * (nh / step)),
-                orScals[0].y,
-                orScals[0].z);
-
-            // The trailing bar is reset only when the active segment changes, so it does not jump
-            // on ordinary hits.
-            if (enabledbloodFills != bloodFills[0])
-            {
-                bloodFills[10].transform.localScale = new Vector3(maxScaleX, bloodFills[10].transform.localScale.y, bloodFills[10].transform.localScale.z);
-            }
-
-
-            enabledbloodFills = bloodFills[0];
-
-
-            return;
-        }
-
-
-        for (int i = 1; i < bloodBarNum; i++)
-        {
-            //重点
-            if (nh <= step * (i + 1) && nh > step * i)
-            {
-                lb_Num.text = "X" + (i + 1);
-
-                for (int k = i + 1; k < bloodFills.Length - 1; k++)
-                {
-                    bloodFills[k].enabled = false;
-                }
-
-
-                for (int j = 0; j < (i + 1); j++)
-                {
-                    bloodFills[j].enabled = true;
-                }
-
-                for (int j = 0; j < i; j++)
-                {
-                    bloodFills[j].transform.localScale = orScals[j];
-                }
-
-                float leftstep = nh - step * i;
-                bloodFills[i].transform.localScale = new Vector3(
-                (orScals[i].x * (leftstep / step)),
-                orScals[i].y,
-                orScals[i].z);
-
-
-
-                if (enabledbloodFills != bloodFills[i])
-                {
-                    bloodFills[10].transform.localScale = new Vector3(maxScaleX, bloodFills[10].transform.localScale.y, bloodFills[10].transform.localScale.z);
-                }
-
-                enabledbloodFills = bloodFills[i];
-
-
-
-                return;
-
-            }
-
-        }
+        int index = FindSegment(nh, step);
+
+        lb_Num.text = "X" + (index + 1);
+
+        ShowSegments(index);
+
+        // The first segment starts at zero health, so nothing is taken off for it.
+        float leftstep = nh;
+        if (index > 0)
+            leftstep -= step * index;
+
+        int sprite = index % segmentNum;
+        bloodFills[sprite].transform.localScale = new Vector3(
+            (orScals[sprite].x * (leftstep / step)),
+            orScals[sprite].y,
+            orScals[sprite].z);
+
+        // The trailing bar is reset only when the active segment changes, so it does not jump on
+        // ordinary hits. Numbers are compared because two segments can share one sprite.
+        if (activeIndex != index)
+        {
+            SetTrailWidth(maxScaleX);
+        }
+
+        activeIndex = index;
+        enabledbloodFills = bloodFills[sprite];
+    }
+
+    /// <summary>
+    /// Returns the number, counted from 0, of the segment that nh falls in. The search stops at the
+    /// top segment, since step * bloodBarNum can round to just under full health.
+    /// </summary>
+    int FindSegment(float nh, float step)
+    {
+        int index = 0;
+        while (index < bloodBarNum - 1 && nh > step * (index + 1))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Shows the segment index and as many full segments below it as there are sprites for.
+    /// </summary>
+    void ShowSegments(int index)
+    {
+        // Example: 10 sprites and index 11 show segments 2 to 11. Segment 11 uses sprite 1 and gets
+        // the top depth; segment 10 uses sprite 0 and gets the depth below that.
+        int lowest = Mathf.Max(0, index - segmentNum + 1);
+
+        for (int i = lowest; i <= index; i++)
+        {
+            int k = i % segmentNum;
+            bloodFills[k].enabled = true;
+            bloodFills[k].depth = orDepths[i - lowest];
+            bloodFills[k].transform.localScale = orScals[k];
+        }
+
+        // Sprites are left over only while the segments still fit; the trailing bar is not touched.
+        for (int k = index + 1; k < segmentNum; k++)
+        {
+            bloodFills[k].enabled = false;
+        }
+    }
+
+    void SetTrailWidth(float x)
+    {
+        Vector3 scale = trailFill.transform.localScale;
+        scale.x = x;
+        trailFill.transform.localScale = scale;
     }
 }
